Claiming an event reward, or making an exchange, sends a request to the server every time it is called, even while the previous request for the same entry is still unanswered. A quick second tap on a slow connection therefore sends the same claim or exchange again, and an exchange may then be made twice. While an entry's request is unanswered, further requests for it should be dropped. Views need to be able to ask whether an entry is waiting and to hear when that changes. A request that never gets an answer must not block the entry for good.

ReqExchange today builds a ReqCampExchangeMessage, puts the id in it and sends it. It keeps no record that the request is on its way. Its own comment says the server answers later with the reward and the changed entry, so there is a gap between the call and the answer in which the client still holds the old entry. Any call made in that gap produces another message that cannot be told apart from the first.

Take entry 1207 and a player who taps twice before the answer comes back. Under the present lines both calls reach SendMessage, so the server receives two requests with Id 1207. For a one-time reward the second is probably refused. For an exchange that may be made several times it is probably accepted, and the player pays twice for what was meant as one tap. With the new lines the first call sends and records 1207, and the second finds the record and returns before it builds a message.

I want this in the manager and not in the items that have the button. This is where the request leaves and where the changed entry arrives, so it is the one place that sees both ends. An item-level flag would have to be repeated in every view and would be lost when an item is rebuilt or reused for another entry. The day item of the continuous charge event calls ReqExchange with nothing but an id, probably through its own manager, and such callers gain the protection without being touched.

The record is a dictionary from entry id to the number of ticks left. A plain set of ids would be enough to drop duplicates, but it could not let go of a request that is never answered. A single flag for the whole manager would be simpler still, yet claiming 1207 would then block 1208, and a player collecting several rewards in a row would lose taps that are perfectly valid.

What counts as the answer matters. I release the entry when ResCampExtendInfo brings a CampVo with its id, because from then on the client holds the new state and another exchange is a deliberate one. The reward message is the other candidate, but whether it names the entry it belongs to has to be checked, and if it arrives first the entry would be freed while its old state is still on screen.

The order inside ResCampExtendInfo follows from that. The new entry is stored first, then the pending record ends, and only then does SingleCampVoChangedEvent go out. A listener to either event therefore finds the fresh entry and an idle state together, and a view that redraws on the entry change does not draw its button as waiting by mistake.

The server may also push a changed entry for another reason, such as progress made elsewhere, while a request is in flight. That releases the id early, and a second tap in that moment goes out just as it does now. I accept this, because nothing in the handler tells an answer apart from a push, and the failure is no worse than the present behaviour.

A refused or lost request produces no changed entry, so there must be a way out. Tick already runs each second for the countdowns, so I count down there instead of adding a timer per request. The limit is five ticks. After a request for 1207 the value goes 5, 4, 3, 2, 1, and the fifth tick ends it. Since the first tick can come at any point within its second, the real wait is between four and five seconds. If an answer takes longer than that, a repeat is possible again, which is the price of not locking the entry.

The expiry runs before TickEvent is raised, so countdown listeners see the state as it is after that tick. It walks a copy of the keys, because writing to the dictionary or removing from it during enumeration is not safe, and because a listener may start a new exchange or tear the manager down from inside the notification. For the same reason each id is looked up again with TryGetValue instead of being assumed present.

The full list in ResCampExtendInfos needs its own rule. Clearing every record there would be wrong, since a full list can arrive between a request and its answer and says nothing certain about that request. I only end the records whose entry is no longer in any running event, relying on GetCampVo to give null for those. This happens once the list is rebuilt and before the ended events are announced, so delete listeners do not meet a waiting entry that no longer exists. Entries that survive wait for their answer or for the timeout.

Destroy has to drop the records as well. It cancels the tick timer, so anything left in the dictionary would have nothing to expire it and would block that id if the manager were started again. I clear it silently there, because the views that would listen are probably being torn down too.

In ReqExchange the record is made after SendMessage and not before. If sending throws, nothing has gone out and the entry should stay free. The method keeps its void signature, and a dropped call is simply silent. A view that wants to know asks IsExchangePending, or listens to ExchangePendingChangedEvent, which carries the id and is raised both when waiting starts and when it ends. Nothing greys out a button yet, and connecting the views to this is separate work in their own files.

One caller-visible difference remains: code that deliberately calls ReqExchange several times in a row for one id, to exchange in bulk, would now get a single request through. The comment describes one claim or one exchange per call followed by one changed entry, so I read that as unintended use, but it is worth checking the exchange item for such a loop.

Tests should pin down that two calls for one id send one message, and that calls for 1207 and 1208 send two. They should show that a changed entry for 1207 frees it before SingleCampVoChangedEvent is raised, and that one for 1208 does not free 1207. With no answer, four ticks leave 1207 waiting and the fifth frees it, with one notification. A full list without the entry should free it, and a full list that still holds it should not. After Destroy nothing should be waiting.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Events ("camps") of CampTypeExtend. Each event is a MainCampExtend whose group is its
 /// CampTypeExtend value. Rewards are kept by CampMgr, which reads the same reward message.
+/// An exchange the server has not answered yet is pending, and is not sent a second time.
 /// </summary>
 public class CampSpecialMgr : TypedCampMgr<MainCampExtend, CampVoExtend>
 {
@@ -11,11 +12,24 @@
     public event Callback<CampVoExtend> SingleCampVoChangedEvent;
     public event Callback<CampTypeExtend> OnDeleteActivityEvent;
     /// <summary>
+    /// Raised with the entry's id when its exchange starts or stops being pending.
+    /// </summary>
+    public event Callback<int> ExchangePendingChangedEvent;
+    /// <summary>
     /// Raised each second, for the events' countdowns.
     /// </summary>
     public event Callback TickEvent;
 
+    /// <summary>
+    /// Ticks (of a second) after which an unanswered exchange may be sent again.
+    /// </summary>
+    private const int ExchangeTimeoutTicks = 5;
+
     private TimerEvent _tickTimer;
+    /// <summary>
+    /// The ticks left to each pending exchange, by the entry's id.
+    /// </summary>
+    private readonly Dictionary<int, int> _pendingExchanges = new Dictionary<int, int>();
 
     public override void Init()
     {
@@ -46,10 +60,13 @@
             _tickTimer.Cancel();
             _tickTimer = null;
         }
+        // Without the timer nothing would end them.
+        _pendingExchanges.Clear();
     }
 
     private void Tick()
     {
+        ExpirePendingExchanges();
         if (TickEvent != null)
             TickEvent();
     }
@@ -90,18 +107,72 @@
 
     /// <summary>
     /// Claims the entry's reward (or makes its exchange); the server answers with the reward and
-    /// the changed entry.
+    /// the changed entry. Does nothing while an earlier request for the entry is pending.
     /// </summary>
     public void ReqExchange(int id)
     {
+        if (IsExchangePending(id))
+            return;
         ReqCampExchangeMessage req = new ReqCampExchangeMessage();
         req.Id = id;
         Singleton<UnityNetWork>.Instance.SendMessage(req);
+        _pendingExchanges[id] = ExchangeTimeoutTicks;
+        if (ExchangePendingChangedEvent != null)
+            ExchangePendingChangedEvent(id);
+    }
+
+    /// <summary>
+    /// True from the request for the entry until the server sends the changed entry, the entry's
+    /// event ends or the request times out.
+    /// </summary>
+    public bool IsExchangePending(int id)
+    {
+        return _pendingExchanges.ContainsKey(id);
     }
 
     protected override MainCampExtend NewMainCamp(int group, CampEntranceType entranceType)
     {
         return new MainCampExtend(group, entranceType);
+    }
+
+    private void EndPendingExchange(int id)
+    {
+        if (_pendingExchanges.Remove(id) && ExchangePendingChangedEvent != null)
+            ExchangePendingChangedEvent(id);
+    }
+
+    /// <summary>
+    /// Counts one tick off each pending exchange and ends those that have waited long enough.
+    /// </summary>
+    private void ExpirePendingExchanges()
+    {
+        if (_pendingExchanges.Count == 0)
+            return;
+        // A copy of the ids, since the dictionary changes on the way, also through listeners.
+        List<int> ids = new List<int>(_pendingExchanges.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int ticksLeft;
+            if (!_pendingExchanges.TryGetValue(ids[i], out ticksLeft))
+                continue;
+            if (ticksLeft > 1)
+                _pendingExchanges[ids[i]] = ticksLeft - 1;
+            else
+                EndPendingExchange(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending exchanges whose entry is in no running event any more.
+    /// </summary>
+    private void EndExchangesOfMissingEntries()
+    {
+        List<int> ids = new List<int>(_pendingExchanges.Keys);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (GetCampVo(ids[i]) == null)
+                EndPendingExchange(ids[i]);
+        }
     }
 
     private void AddExtendCampVo(CampVoExtend campVo)
@@ -120,6 +191,7 @@
         {
             AddExtendCampVo(list[i]);
         }
+        EndExchangesOfMissingEntries();
         // An event missing from the full list has ended.
         for (int i = 0; i < oldList.Count; i++)
         {
@@ -134,6 +206,8 @@
     {
         ResCampExtendInfoMessage message = msg as ResCampExtendInfoMessage;
         AddExtendCampVo(message.CampVo);
+        // The changed entry is the answer to its exchange.
+        EndPendingExchange(message.CampVo.Id);
         if (SingleCampVoChangedEvent != null)
             SingleCampVoChangedEvent(message.CampVo);
     }
